Collecting CAD imports is all or nothing today: Collect always returns every import placed in the document. Someone cleaning up one plan has to pick its drawings out of the full list. Let Collect optionally take a view and return only the imports belonging to it: those visible there, including ones placed in the model, and those owned by that view even when hidden, since hidden drawings are easily forgotten. Each import should appear once. A view template or a deleted view must not cause an exception. Calls that pass only a document must behave exactly as now.

Collect takes a Document and nothing else. It runs a FilteredElementCollector over the whole document, keeps the ImportInstance elements and hands each one to CreateInfo. There is no way to express a narrower scope, so anyone interested in a single view gets the imports of all the others too. The other entry point, Of, works from a list of ids, which only helps a caller who has already found the right instances.

A caller could build its own view collector and pass the resulting ids to Of. That would push the Revit query out of the service whose summary says it holds the ImportInstance and CADLinkType queries, and every caller would have to settle again what "in this view" means. I prefer to extend Collect with an optional View that defaults to null. The view model calls Collect with only _doc in two places, and both keep compiling and keep asking for the whole document.

The real decision is what belongs to a view. Two simple answers are available and each misses something. A collector constructed with a view id returns what is visible in that view, so an import somebody has hidden disappears from the result, although a forgotten hidden drawing is a likely thing to be hunting for. Filtering by owner view finds the hidden ones but leaves out imports placed in the model, because those have no owner view. I therefore take both sets: everything the view owns, united with everything it shows.

Take a document with three imports: A is owned by a floor plan and hidden there, B sits in the model and is visible in that plan, and C is owned by a section. Collect(document) returns records for A, B and C today, and still does afterwards, because a null view leaves the collector with the class filter alone. Given the plan, the owner filter yields A, the view search yields B, and the result is A and B without C. Had A been visible it would match both searches, but UnionWith unites sets of elements, so it would still give one record.

Not every view can be searched for visible elements. The collector constructor that takes a view id throws for views unsuited to iteration, and a view template is the obvious example. Revit offers IsViewValidForElementIteration for exactly this question, so I ask it before building the second collector. When the answer is no, the result is whatever the view owns, which for a template is normally nothing. A try/catch would also avoid the exception, but it would hide unrelated failures and say less about the reason.

A View object can also outlive its element if the user deletes the view while something still holds the reference. Reading its Id at that point would throw, so I check IsValidObject first and return an empty sequence. Falling back to the whole document would be worse, since the caller asked for less, not more. Null is the only value that means no restriction, and the parameter documentation has to say so, because a caller passing a view that happens to be null gets the full list.

The query moves into a private helper that returns the instances, so the loop in Collect keeps its shape and CreateInfo remains the single gate for records. The remark about OfClass making the Cast safe moves with the code it describes, and it holds for the union as well, since both collectors carry the same class filter. The opening comment of the file also needs to mention the view scope, as it presents Collect purely as a document-wide pass.

Tests need a real Revit document. They should pin down that the one-argument call returns the same records as before, that a hidden import owned by the view is included, that a visible model import is included, and that an import owned by a different view is left out. An owned and visible import should appear exactly once. A template and a deleted view should both come back without an exception, the deleted one with an empty list.

@@ -1,6 +1,7 @@
 /*
  * Turns CAD ImportInstance elements into CadLinkInfo records, either for every one in a document
- * (Collect) or for a given id list (Of). Both paths send each candidate through CreateInfo, which
+ * (Collect), for those of a single view (Collect with a view) or for a given id list (Of). All
+ * paths send each candidate through CreateInfo, which
  * resolves the instance's CADLinkType, owner view and external file path, and returns null for
  * anything that is not a live import, so callers only ever get valid records. Text fallbacks come
  * from StringTable, and ids become invariant-culture integer strings. OpenContainingFolder then
@@ -23,8 +24,13 @@
     /// </summary>
     public static partial class CadLinkService
     {
-        /// <summary>Every CAD import placed in the document.</summary>
-        public static List<CadLinkInfo> Collect(Document document)
+        /// <summary>
+        /// Every CAD import placed in the document, or only those of one view when a view is given:
+        /// the ones visible in it and the ones it owns, hidden or not.
+        /// </summary>
+        /// <param name="document">The document to search.</param>
+        /// <param name="view">The view to limit the result to; null means the whole document.</param>
+        public static List<CadLinkInfo> Collect(Document document, View view = null)
         {
             // A null document yields an empty list rather than null, so callers can enumerate the
             // result directly.
@@ -34,9 +40,7 @@
                 return result;
             }
 
-            // OfClass filters on the Revit side, so the Cast only sees ImportInstance elements and
-            // cannot throw.
-            foreach (ImportInstance item in new FilteredElementCollector(document).OfClass(typeof(ImportInstance)).Cast<ImportInstance>())
+            foreach (ImportInstance item in FindInstances(document, view))
             {
                 CadLinkInfo obj = CreateInfo(document, item);
                 if (obj != null)
@@ -80,6 +84,36 @@
             }
 
             return result;
+        }
+
+        /// <summary>The import instances of the document, or of one view when it is given.</summary>
+        private static IEnumerable<ImportInstance> FindInstances(Document document, View view)
+        {
+            // A view that has been deleted neither shows nor owns anything.
+            if (view != null && !view.IsValidObject)
+            {
+                return Enumerable.Empty<ImportInstance>();
+            }
+
+            // OfClass filters on the Revit side, so the Cast below only sees ImportInstance
+            // elements and cannot throw.
+            FilteredElementCollector collector = new FilteredElementCollector(document).OfClass(typeof(ImportInstance));
+            if (view != null)
+            {
+                // Owned imports are looked up through the document, so hidden ones are found too.
+                collector = collector.OwnedByView(view.Id);
+
+                // Some views, such as templates, cannot be searched for visible elements; the
+                // view collector would throw for them.
+                if (FilteredElementCollector.IsViewValidForElementIteration(document, view.Id))
+                {
+                    // Adds the imports placed in the model that this view shows. An import found
+                    // both ways is still listed once.
+                    collector = collector.UnionWith(new FilteredElementCollector(document, view.Id).OfClass(typeof(ImportInstance)));
+                }
+            }
+
+            return collector.Cast<ImportInstance>();
         }
 
         private static CadLinkInfo CreateInfo(Document document, ImportInstance instance)
